Stopping the sync service does not actually stop it. OnStop only writes a log line: both timers keep firing, and a poll that is in the middle of fetching or processing an SQS message restarts its timer when it finishes. Shutdown should end all background work cleanly. No new poll or file-transfer check should begin once a stop is requested. Work already running should be allowed to finish, within a bounded wait. The timers should then be released. Login retries should also end early when a stop arrives during startup.

Today OnStart creates two System.Timers.Timer instances, `timer` for the SQS poll and `checkFileTransferTimer` for the transfer check, and starts them. Each Elapsed handler stops its own timer on entry and calls Start on it unconditionally in its finally block. OnStop does nothing except log "All Task has been stoped". Nothing in the class ever stops or disposes a timer from outside its own handler.

That has two consequences. First, after OnStop returns, both timers are still enabled, so polling and file-transfer checks continue for as long as the process lives. Second, even if OnStop did call `timer.Stop()`, it would not be enough. `startAutoTask` is `async void` and awaits `messenger.FetchMessageFromSQS(true)`, so a run can be in flight when the stop arrives. When that run reaches `finally`, it calls `timer.Start()` again and undoes the stop. The same race applies to `AutoCheckFileTransfer`. The fix therefore has to cover who is allowed to restart a timer, not only whether OnStop stops it.

The approach I want is a small piece of shutdown state guarded by a single lock object, `stateLock`. It holds `isStopping`, a count of handlers that are running (`runningHandlers`), and a generation number that OnStart increments. Every handler first tries to register itself. If a stop has been requested, it returns without touching anything. Otherwise it bumps the count and remembers the generation. In `finally`, instead of calling Start directly, it goes through an exit step. That step decrements the count and restarts the timer only when no stop is pending and the generation still matches. It then pulses the lock so a waiting OnStop wakes up.

Registration has to come before the handler's own `timer.Stop()`. System.Timers.Timer can raise Elapsed on a pool thread after Stop has already been called, so a tick can arrive after OnStop has set the flag. Checking the flag first means such a late tick does nothing at all. Once a handler is registered, OnStop waits for it before disposing anything, so the handler's own Stop call cannot hit a disposed or nulled field in the normal case.

OnStop sets `isStopping` and stops both timers under the lock. It then waits on the lock with `Monitor.Wait` until `runningHandlers` drops to zero, up to a fixed limit of 60000 ms. After that it disposes both timers and nulls the fields, still under the lock. If the wait runs out, it logs a warning with the number of runs still going and proceeds anyway, because a service host will not wait forever for a stop. The existing "All Task has been stoped" message stays as the last line, with the same text.

I considered a simpler design: make OnStop call Stop on both timers and keep the unconditional Start in the finally blocks. The in-flight restart described above defeats that.

I also considered checking `timer.Enabled` in the finally block. That cannot tell a timer that its own handler stopped from one that OnStop stopped, since both look the same. An explicit flag is the only unambiguous signal.

I also chose not to abandon a message that has already been fetched when a stop is requested mid-run. `FetchMessageFromSQS(true)` probably removes the message from the queue, so skipping its processing could lose it. That is why OnStop waits for running handlers instead of interrupting them.

The generation number handles one narrower case: OnStart being called again after a stop whose wait timed out. A handler left over from the earlier run would otherwise see `isStopping` cleared by the new OnStart and restart whichever timer the field now holds. With the generation captured at entry, that leftover run sees a mismatch and leaves the timers alone. OnStart increments the generation and clears the flag at its very beginning, before reading configuration, so a restarted service behaves as a fresh one.

Startup needs two guards as well. The login loop can make up to ten calls to the cloud server. It now also ends when a stop is requested, and after the loop OnStart returns with an informational message instead of continuing. The timer creation block moves inside the lock and rechecks `isStopping` there. Without that, a stop landing between the login and timer creation would find null fields, stop nothing, and then the timers would start and run forever. The catch comment in OnStart still says that timers started before a failure keep running. That remains true, but I will add that OnStop now stops them. The class header comment about handlers restarting their timers in finally also has to say "unless the service is stopping".

Take a concrete case under the current lines: OnStop is called while `startAutoTask` is awaiting the SQS fetch. OnStop logs and returns. The fetch completes, the message is processed, and `finally` calls `timer.Start()`. The poll fires again after `Upload_Interval` milliseconds, and `checkFileTransferTimer` never stopped in the first place. Under the new lines, OnStop sets the flag, stops both timers, and blocks on the lock. The handler finishes processing, and its exit step sees `isStopping` and does not restart. The pulse then wakes OnStop, which disposes both timers, nulls them, and logs the stop message. A transfer-check tick that was already queued on the thread pool registers first, finds the flag set, and returns without calling `CheckAlpacaFile`.

A second case: every login attempt fails, so OnStart returns early and both timer fields stay null. Today OnStop just logs. Under the new lines OnStop uses null-conditional Stop and Dispose, finds `runningHandlers` at zero, skips the wait entirely, and logs the same final message. This case must not throw, because the host calls OnStop regardless of how startup went.

There are two residual edge cases. The count is only incremented after a successful registration and only decremented in `finally`, so an exception in processing still releases the wait. If the wait times out and a straggler finishes later, its exit step sees `isStopping` and never touches the nulled or disposed timers, because the null check and the flag check happen under the same lock that OnStop used to dispose them. I am using `System.Threading.Monitor` fully qualified rather than importing `System.Threading`. That namespace also defines a `Timer`, which would make the existing unqualified `Timer` fields ambiguous.

A test should pin down three things. After OnStop returns, neither handler runs its body on a later tick. A handler blocked inside its work delays OnStop until it finishes, and that handler does not re-enable its timer. OnStop called after a failed login returns promptly without an exception. A restart test, OnStart then OnStop then OnStart, should confirm that polling resumes with fresh timers.

@@ -3,7 +3,8 @@
  * settings and fetches the pharmacy configuration, then starts two timers. One timer polls the SQS
  * queue and sends each message either to the Alpaca load process or to a log upload to S3; the
  * other periodically reconciles file transfer statuses. Each timer handler stops its own timer on
- * entry and restarts it in finally, so the next tick is scheduled only after the current run ends.
+ * entry and restarts it in finally unless the service is stopping, so the next tick is scheduled
+ * only after the current run ends. OnStop waits for running handlers before disposing the timers.
  * The login token is shared through the static AlnoVioCloudHelper.token field.
  */
 using ObvoVo;
@@ -28,6 +29,35 @@
         private Timer checkFileTransferTimer;
 
         /// <summary>
+        /// Guards isStopping, runningHandlers and runGeneration, which OnStop and the timer
+        /// handlers share.
+        /// </summary>
+        private readonly object stateLock = new object();
+
+        /// <summary>
+        /// Set by OnStop; while set, timer handlers start no new work and do not restart their
+        /// timers.
+        /// </summary>
+        private bool isStopping;
+
+        /// <summary>
+        /// Timer handlers currently running, counted until their finally block, so an awaited SQS
+        /// fetch and the processing that follows it are included.
+        /// </summary>
+        private int runningHandlers;
+
+        /// <summary>
+        /// Raised by every OnStart so a handler left over from an earlier run never restarts a
+        /// timer of a later run.
+        /// </summary>
+        private int runGeneration;
+
+        /// <summary>
+        /// Longest time OnStop waits for running handlers to finish, in milliseconds.
+        /// </summary>
+        private const int StopWaitTimeoutMs = 60000;
+
+        /// <summary>
         /// Poll interval in milliseconds, taken from Upload_Interval and also used to report the
         /// pause in seconds.
         /// </summary>
@@ -46,6 +76,12 @@
 
             try
             {
+                lock (stateLock)
+                {
+                    isStopping = false;
+                    runGeneration++;
+                }
+
                 ConfigurationHelper.CreateConfigurationFile();
                 logger.Info($"Service has been started");
                 webApiConfig = new WebApiConfig()
@@ -63,19 +99,25 @@
                 logger.Info($"Service has been started");
 
                 // One Login plus at most nine ReLogin calls, so up to ten attempts before giving
-                // up.
+                // up; the retries end early if the service is asked to stop.
                 int retryMax = 9;
                 int failCount = 0;
                 var loginCtrl = new LoginController(webApiConfig);
 
                 logger.Info("Login into cloud server");
                 token = loginCtrl.Login();
-                while (token == null && failCount < retryMax)
+                while (token == null && failCount < retryMax && !IsStopRequested())
                 {
 
                     logger.Error($"Failed to login, try re-logging, {failCount + 1} times");
                     token = loginCtrl.ReLogin();
                     failCount++;
+                }
+
+                if (IsStopRequested())
+                {
+                    logger.Info("Stop requested during login, the sync timers are not started");
+                    return;
                 }
 
                 // If every attempt fails, the method returns without building the SQS settings or
@@ -107,19 +149,31 @@
                 // Timer intervals are in milliseconds, so both settings are read as millisecond
                 // values.
                 timerInterval = Convert.ToDouble(DataSettingsManager.Upload_Interval);
-                timer = new Timer(timerInterval);
-                timer.Elapsed += startAutoTask;
-                timer.Start();
-
-                checkFileTransferTimer = new Timer(Convert.ToDouble(DataSettingsManager.CheckFileTransferInterval));
-                checkFileTransferTimer.Elapsed += AutoCheckFileTransfer;
-                checkFileTransferTimer.Start();
+
+                // Created under the lock so a stop that arrives during startup either prevents the
+                // timers from starting or finds them and stops them.
+                lock (stateLock)
+                {
+                    if (isStopping)
+                    {
+                        logger.Info("Stop requested during startup, the sync timers are not started");
+                        return;
+                    }
+
+                    timer = new Timer(timerInterval);
+                    timer.Elapsed += startAutoTask;
+                    timer.Start();
+
+                    checkFileTransferTimer = new Timer(Convert.ToDouble(DataSettingsManager.CheckFileTransferInterval));
+                    checkFileTransferTimer.Elapsed += AutoCheckFileTransfer;
+                    checkFileTransferTimer.Start();
+                }
 
             }
             catch (Exception ex)
             {
                 // Any startup failure is only logged; timers started before the failure keep
-                // running.
+                // running until OnStop stops them.
                 logger.Error($"{ex.ToString()}");
 
             }
@@ -128,8 +182,16 @@
 
         private async void startAutoTask(object sender, ElapsedEventArgs e)
         {
+            // Registers this run so OnStop can wait for it; a tick that arrives after a stop was
+            // requested does nothing.
+            int generation;
+            if (!TryEnterHandler(out generation))
+            {
+                return;
+            }
+
             // Stopped first so the next tick waits until this run, including the awaited fetch,
-            // finishes in the finally block.
+            // finishes in the finally block, which restarts it only while the service is running.
             timer.Stop();
 
             try
@@ -189,7 +251,7 @@
             }
             finally
             {
-                timer.Start();
+                ExitHandler(generation, timer);
             }
 
         }
@@ -251,7 +313,86 @@
 
         public void OnStop()
         {
+            lock (stateLock)
+            {
+                isStopping = true;
+                timer?.Stop();
+                checkFileTransferTimer?.Stop();
+            }
+
+            logger.Info("Stop requested, waiting for running tasks to finish");
+
+            // Running handlers are allowed to finish, so a message already fetched from SQS is
+            // still processed; the wait is bounded so the stop cannot hang.
+            int stillRunning;
+            var waitUntil = DateTime.UtcNow.AddMilliseconds(StopWaitTimeoutMs);
+            lock (stateLock)
+            {
+                while (runningHandlers > 0)
+                {
+                    var remaining = waitUntil - DateTime.UtcNow;
+                    if (remaining <= TimeSpan.Zero)
+                    {
+                        break;
+                    }
+
+                    System.Threading.Monitor.Wait(stateLock, remaining);
+                }
+
+                stillRunning = runningHandlers;
+
+                timer?.Dispose();
+                timer = null;
+                checkFileTransferTimer?.Dispose();
+                checkFileTransferTimer = null;
+            }
+
+            if (stillRunning > 0)
+            {
+                logger.Warn($"{stillRunning} task(s) still running after waiting {TimeSpan.FromMilliseconds(StopWaitTimeoutMs).TotalSeconds} seconds, stopping anyway");
+            }
+
             logger.Info("All Task has been stoped");
+        }
+
+        private bool IsStopRequested()
+        {
+            lock (stateLock)
+            {
+                return isStopping;
+            }
+        }
+
+        private bool TryEnterHandler(out int generation)
+        {
+            lock (stateLock)
+            {
+                generation = runGeneration;
+                if (isStopping)
+                {
+                    return false;
+                }
+
+                runningHandlers++;
+                return true;
+            }
+        }
+
+        private void ExitHandler(int generation, Timer handlerTimer)
+        {
+            lock (stateLock)
+            {
+                runningHandlers--;
+
+                // A handler from an earlier run, or one finishing during a stop, leaves the timers
+                // alone.
+                if (!isStopping && generation == runGeneration && handlerTimer != null)
+                {
+                    handlerTimer.Start();
+                }
+
+                System.Threading.Monitor.PulseAll(stateLock);
+            }
         }
         public void UploadLogFileToAWSS3()
         {
@@ -271,8 +412,14 @@
 
         private void AutoCheckFileTransfer(object sender, ElapsedEventArgs e)
         {
-            // Stopped on entry and restarted in finally, so a slow check delays the next one
-            // instead of overlapping it.
+            int generation;
+            if (!TryEnterHandler(out generation))
+            {
+                return;
+            }
+
+            // Stopped on entry and restarted in finally unless the service is stopping, so a slow
+            // check delays the next one instead of overlapping it.
             checkFileTransferTimer.Stop();
 
             try
@@ -290,7 +437,7 @@
             }
             finally
             {
-                checkFileTransferTimer.Start();
+                ExitHandler(generation, checkFileTransferTimer);
             }
         }
     }
